When the first argument is an array of keys, one bad key ruins the whole answer. If any element cannot be read as a whole number, or is zero or negative, the call returns just that element's error and the results for the good keys are lost. We want one result per key, in the same position: good keys give their value, and each bad key shows its own error in its place, even when every key is bad. Single keys must behave as they do now. This matters because a formula that handles errors per element currently has nothing to work with.

In WasObserved, an array of keys goes through a nested loop. Each element is converted with SpecTestSub, checked for being positive, and then used to evaluate the second argument through GetWriteLock. The trouble is in the two checks. A failed conversion does return v, and a key that is zero or less does return ErrNum, and both are returns from the whole method. One unusable element therefore throws away every result already written into keys and stops the remaining elements from being looked at. The comment above the checks says as much, so this is a deliberate shortcut and not a slip, but it is the wrong outcome for an array.

What makes it awkward is that the loop already supports mixed results. GetWriteLock turns the result for one key into a number or an error, and whatever it returns is stored in keys[i,j]. An error that comes out of the second argument for one key therefore already sits in that key's place without hurting its neighbours. Only errors that come from the key itself get the harsher treatment. I want both kinds to behave the same way.

Take the key array {1, 0, 2}. Today the first element is evaluated and stored, the second converts to 0, the method returns a bare ErrNum, and key 2 is never tried. With the new lines the first element is stored as before, the second place receives ErrNum, and the loop carries on so that the third place holds the result for key 2. The caller gets three entries in the same shape as the keys.

The core of the change is small: on a bad key, store the error in keys[i,j] and continue. Storing it is safe because values[i,j] for that position has already been read by then, and the loop already overwrites keys element by element. Each element is still visited once and in the same order, so no position depends on a later one.

The part that needs more care is the position inside client. The value from AssignTest is captured before the loop and handed back through FillProperties before each evaluation, which tells me that evaluating the second argument moves client forward and that it has to be put back for the next key. After a usable key has been evaluated, client has moved past the argument. A bad key that follows touches neither FillProperties nor the evaluation, so client stays where the last good key left it. For mixed arrays the final position is therefore right wherever the bad keys fall.

An array with no usable key at all is different. Take {0, -1}. Today the first element ends the call with ErrNum. If I only stored errors and continued, the method would return an array while the second argument had never been evaluated, and client would still stand in front of it. Whatever encloses this call would then probably read that argument as if it were its own next operand. A bare error most likely stops an enclosing function early, which would be why this has not mattered so far, but an array of errors is something an enclosing function can keep working with. So the loop records in evaluated whether any element was usable, and if none was, the argument is evaluated once with key 1 and the result is dropped. The value is irrelevant; only the movement counts. No FillProperties call is needed there, since nothing has moved client since AssignTest.

I considered returning the first error when every key is bad, which would avoid that extra evaluation and keep today's answer for that case. I decided against it because it leaves an exception to the rule: an array holding a text that cannot be converted and a 0 would report only the first problem for both places. The cost of the chosen way is one evaluation of the argument in a case that should be rare. It also means that a formula with only bad keys now does evaluate its second argument, where before it did not.

The conversion and the positive check are currently written out twice, once in the loop and once for a single key. Since the loop now needs both failures to lead to the same handling, I put them into one helper, TryGetPositiveKey, which reports either the conversion error or ErrNum. The single-key path uses it too and keeps its result exactly: a failed conversion returns that error, a key of 0 or below returns ErrNum, and anything from 1 up goes on to GetWriteLock. An error in place of the entire first argument is also still returned directly, before any of this.

WasObserved keeps its signature. It is also called from outside this class, with the flag as true and as false, so those results become per key as well. That seems right, since they already receive arrays when all keys are good. What they do with an error inside such an array still has to be checked.

An array with a single bad element now goes through SetFullName instead of returning the bare error. A single good element already takes that route, so the two become consistent, but I would confirm that the result is still usable where one value is expected.

Tests should pin down a bad key in the first, middle and last place of an array, with the good places matching what the same keys give one at a time. A two-dimensional key array should keep its shape. An array of only bad keys should be placed inside a larger expression with another operand after it, because that is what shows whether client ends up in the right position. Finally, single keys of 1, 0, a negative number and an unconvertible text should give the same answers as before, for both MisfireExample and NuGetPack.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a two-argument function: the first argument is a positive whole-number key, and the
  * second is evaluated with that key. The two subclasses differ only in the boolean they pass down.
- * Evaluate hands off to WasObserved, which handles either a single key or an array of keys.
+ * Evaluate hands off to WasObserved, which handles either a single key or an array of keys. An
+ * array of keys gives one result per key, and a key that can't be used has its error in its place.
  * GetWriteLock evaluates the second argument for one key and turns the result into a number or an
  * error.
  */
@@ -28,6 +29,12 @@
 			return LeafLong.WasObserved(this.NullGuard, client, state, skip, rows);
 		}
 
+		/// <summary>
+		/// Evaluates the first argument and then the second one with the key or keys found there.
+		/// A single key gives a number or an error. An array of keys gives one result per key, in the
+		/// same position as the key, and an error in one of them does not affect the others.
+		/// When the whole first argument is an error, that error is returned as it is.
+		/// </summary>
 		internal static object WasObserved(bool useCache, TParsedTokenList client, TFormulaCellContext state, TEvalState skip, TEvaluationId rows)
 		{
 			object key = client.EvaluateNext(state, skip, rows);
@@ -41,16 +48,25 @@
 				// the keys array in place before SetFullName wraps it.
 				int baseDimLen = client.AssignTest();
 
+				// Stays false while no usable element has been found, which means that the second
+				// argument has not been evaluated yet.
+				bool evaluated = false;
+
 				for (int i = 0; i < keys.GetLength(0); i++)
 				{
 					for (int j = 0; j < keys.GetLength(1); j++)
 					{
 						int iKeyUsed;
 						TFlxFormulaErrorValue v;
-						// An element that fails conversion or is not positive ends the whole call
-						// with that error, rather than placing the error inside the array.
-						if (!TParsedToken.SpecTestSub(values[i,j],  out iKeyUsed, out v)) return v;
-						if (iKeyUsed <= 0) return TFlxFormulaErrorValue.ErrNum;
+						// An element that fails conversion or is not positive only affects its own
+						// place in the result. The other elements are still evaluated.
+						if (!TryGetPositiveKey(values[i,j], out iKeyUsed, out v))
+						{
+							keys[i,j] = v;
+							continue;
+						}
+
+						evaluated = true;
 
 						client.FillProperties(baseDimLen);
 
@@ -58,13 +74,21 @@
 					}
 				}
 
+				if (!evaluated)
+				{
+					// No element was usable, so client is still before the second argument. As we
+					// return an array and not a single error, the argument has to be consumed anyway
+					// or whoever called us would go on from the wrong place. Any valid key will do,
+					// since the result is not used.
+					GetWriteLock(useCache, client, state, 1, skip, rows);
+				}
+
 				return TParsedToken.SetFullName(keys);
 			}
 
 			int iKey;
 			TFlxFormulaErrorValue error;
-			if(!TParsedToken.SpecTestSub(key, out iKey, out error)) return error;
-			if (iKey <= 0) return TFlxFormulaErrorValue.ErrNum;
+			if(!TryGetPositiveKey(key, out iKey, out error)) return error;
 			return GetWriteLock(useCache, client, state, iKey, skip, rows);
 		}
 		private static object GetWriteLock(bool useCache, TParsedTokenList client, TFormulaCellContext state, int iKey, TEvalState skip, TEvaluationId rows)
@@ -87,6 +111,19 @@
 			if(!TParsedToken.Whitespace(value, out evaluatedValue, state.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
 			return evaluatedValue;
 		}
+
+		/// <summary>
+		/// Converts a value to a key. Returns false when the value can't be used as one, and then error
+		/// holds the conversion error, or ErrNum if the value was converted but is not positive.
+		/// </summary>
+		private static bool TryGetPositiveKey(object value, out int iKey, out TFlxFormulaErrorValue error)
+		{
+			if (!TParsedToken.SpecTestSub(value, out iKey, out error)) return false;
+			if (iKey > 0) return true;
+
+			error = TFlxFormulaErrorValue.ErrNum;
+			return false;
+		}
 	}
 
 	internal sealed class MisfireExample : LeafLong
